The slope tag tests only use pipes that sit well inside or well outside the limits: 1 % against a 0.25–2 % range, 5 %, and 500 mm against a 750 mm minimum. Nothing checks what happens to a pipe exactly on a limit, or just past one. Drainage is often drawn at exactly the maximum fall or the minimum run. Those pipes should be tagged, and pipes a hair past a limit should be counted in the right skip reason. Otherwise rounding in the slope or length calculation could silently drop tags at the limits without any test failing.

The existing plan gives each skip reason one pipe that is far from its limit. The settings that `Run` writes through `SettingsLines` are a 0.25 % minimum slope, a 2 % maximum slope and a 750 mm minimum length. P1 falls 30 over 3000, which is 1 %, safely in the middle. P3 falls 150 over 3000, which is 5 %, far above the maximum. P4 is 500 mm long, far below the minimum. P2 is flat, zero against a 0.25 % minimum. The tests pin the skip counts and the single tag. They say nothing about a pipe that falls exactly 2 %, exactly 0.25 %, or runs exactly 750 mm.

Those are the cases that matter in practice. Drainage pipes are commonly modelled at round gradients, and the round gradient often is the limit. The dialog text shows how the command names its reasons: "flatter than min" and "steeper than max", plus "too short". That wording reads as strict comparisons. A pipe exactly on the maximum is not steeper than it, and a pipe exactly 750 mm long is not too short. So the intended behaviour is that limits are inclusive. The tests should say so.

There is also a numeric trap. The model lines are in millimetres, while the tests divide positions by 304.8, so the command probably works in feet internally. A fall of 60 mm over 3000 mm, converted and divided, may not come out as exactly 0.02 in doubles. It may come out a few ulps above, and then a plain greater-than check would call it steeper than the maximum. A test with pipes exactly on each limit catches that whether or not the command compares with a tolerance.

The pipes needed are simple sanitary pipes differing only in position, run and fall. Writing three or six more of the long JSON pipe lines by hand invites typos in ids and coordinates. I prefer a small private helper, `SpPipe`. It takes an id, a Y offset, a horizontal run and a fall, and returns one pipe entry. It starts at X 0, Z 3000 and uses type 30, level 1, system 40 (SP) and diameter 100, exactly like P1.

`Model`'s comment says anything appended must start with a comma, so the helper's output begins with one. Several calls can then simply be concatenated and passed as `more`.

The coordinates include non-integer values such as 2992.5 and 2992.51. String concatenation of a double uses the current culture, which could turn them into "2992,5" and break the JSON. So the helper formats numbers with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. The alternative of hand-writing decimals as string literals would avoid the import, but it defeats the point of the helper.

The first new test adds three pipes exactly on the limits. P110 falls 60 over 3000, which is 2 %. P111 falls 7.5 over 3000, which is 0.25 %. P112 runs 750 mm at a 7.5 mm fall, which is 1 %. Today's model with P1 alone gives one tag, on pipe 100. With these pipes added, the expected result is four tags on pipes 100, 110, 111 and 112. I collect the tagged ids, sort them, and compare against that array. That is sharper than a count.

P112's 3D length is slightly over 750 mm because of the fall: sqrt(750² + 7.5²) is about 750.04. Its horizontal run is exactly 750. Either reading meets the minimum, so the test does not depend on which length the command measures.

The skip counts must stay exactly what the first test already expects: "flatter than min 1,  steeper than max 1,  risers 1,  too short 1,  other systems 1". Only P2 through P6 are skipped. The report should show the three new pipes as placed, with their slopes at two decimals as the existing "1.00%" line suggests: "110 | SP | 2.00% | placed", "111 | SP | 0.25% | placed" and "112 | SP | 1.00% | placed". I match only up to "placed". The side, arrow and position suffix is already covered for pipe 100 and is not what these tests are about.

The second test goes just past each limit, so inclusivity cannot come from the limits being ignored. P113 falls 61 over 3000, about 2.03 %, just above the maximum. P114 falls 7 over 3000, about 0.23 %, just under the minimum. P115 runs 749 mm with a 7.49 mm fall, so its length is about 749.04 mm, under 750 by either measure. All three should be skipped. The single tag stays on pipe 100. Each count rises by one where it should: "flatter than min 2,  steeper than max 2,  risers 1,  too short 2,  other systems 1". Pinning the exact dialog text also shows that P115 counts as too short rather than under a slope reason, even though its slope is a valid 1 %. The ids 110 to 115 stay clear of 106, 107, 200 and 201 used elsewhere in the file. The Y offsets of 11000 to 21000 keep the new pipes and their tags well apart from P1 to P6, so no collision avoidance moves anything.

Nothing existing changes. `Types`, `Pipes`, `Tags`, `LastReport` and `SettingsLines` keep their signatures and content, so the links-tag tests that build on them behave as before. The header comment gains a mention of the limit cases, so it still describes what the file tests.

@@ -3,9 +3,11 @@
  * once; only the sloped sanitary pipe within the slope and length limits gets a tag. Types and
  * Pipes are shared with SlopeLinksTagTests. Run writes the settings file, queues the form, runs
  * the command and returns the document. Further tests cover tag types that show the fall
- * direction, a head moved off a text note, an existing tag that gets corrected, and lenient
- * settings parsing.
+ * direction, a head moved off a text note, an existing tag that gets corrected, pipes exactly
+ * on the slope and length limits (tagged) and just past them (skipped), and lenient settings
+ * parsing.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -42,6 +44,17 @@
         /// more is appended after the last pipe, so it must start with a comma.
         /// </summary>
         static string Model(string more = "") { return "{ 'activeView': 10, 'elements': [" + Types + Pipes + more + "] }"; }
+
+        /// <summary>
+        /// One extra SP pipe like P1, starting at X 0 and Z 3000 and running length mm along +X
+        /// while falling fall mm. It starts with a comma so it can be passed to Model as more.
+        /// </summary>
+        static string SpPipe(int id, double y, double length, double fall)
+        {
+            string Num(double v) { return v.ToString(CultureInfo.InvariantCulture); }
+            return @",
+  { 'id': " + id + ", 'class': 'Pipe', 'type': 30, 'level': 1, 'system': 40, 'diameter': 100, 'line': [[0," + Num(y) + ",3000],[" + Num(length) + "," + Num(y) + "," + Num(3000 - fall) + "]] }";
+        }
 
         internal static string[] SettingsLines(bool flip)
         {
@@ -93,6 +106,26 @@
         }
 
         [Fact]
+        public void PipesExactlyOnTheSlopeAndLengthLimitsAreTagged()
+        {
+            // P110 falls 60 over 3000 (exactly the 2 % max), P111 falls 7.5 over 3000 (exactly the
+            // 0.25 % min) and P112 is 750 mm long at 1 % (exactly the min length).
+            string more = SpPipe(110, 11000, 3000, 60) + SpPipe(111, 13000, 3000, 7.5) + SpPipe(112, 15000, 750, 7.5);
+            var doc = Run(Model(more), false, out var r);
+            Assert.Equal(Result.Succeeded, r);
+            // A limit that is met is not broken, so all three are tagged next to P1, even if the
+            // slope worked out in feet lands a hair past the limit.
+            var tagged = Tags(doc).Select(t => t.GetTaggedLocalElementIds().Single().Value).OrderBy(v => v).ToArray();
+            Assert.Equal(new long[] { 100, 110, 111, 112 }, tagged);
+            // The skipped pipes are still only P2 to P6.
+            Assert.Contains("flatter than min 1,  steeper than max 1,  risers 1,  too short 1,  other systems 1", StandIn.Dialogs.Last());
+            string report = LastReport("SlopeTag");
+            Assert.Contains("110 | SP | 2.00% | placed", report);
+            Assert.Contains("111 | SP | 0.25% | placed", report);
+            Assert.Contains("112 | SP | 1.00% | placed", report);
+        }
+
+        [Fact]
         public void ArrowFollowsTheFallAndFlipAndExistingTagsAreCorrected()
         {
             // P7 falls to -X; P8 (falls to +X) carries an Above Left tag; a text note sits on P1's middle.
@@ -124,6 +157,21 @@
         }
 
         [Fact]
+        public void PipesJustPastTheLimitsAreSkippedUnderTheRightReason()
+        {
+            // P113 falls 61 over 3000 (2.03 %), P114 falls 7 over 3000 (0.23 %) and P115 is 749 mm
+            // long at 1 %, so each lies just outside one limit.
+            string more = SpPipe(113, 17000, 3000, 61) + SpPipe(114, 19000, 3000, 7) + SpPipe(115, 21000, 749, 7.49);
+            var doc = Run(Model(more), false, out var r);
+            Assert.Equal(Result.Succeeded, r);
+            var tag = Assert.Single(Tags(doc));
+            Assert.Equal(100, tag.GetTaggedLocalElementIds().Single().Value);
+            // Each new pipe adds one to its own reason; P115's slope is fine, so it counts only as
+            // too short.
+            Assert.Contains("flatter than min 2,  steeper than max 2,  risers 1,  too short 2,  other systems 1", StandIn.Dialogs.Last());
+        }
+
+        [Fact]
         public void SettingsFileParsesLeniently()
         {
             // family= is empty, systems mixes case with a blank item and spaces, maxslope is not a
